The cashier-screen tests check the happy paths but leave several boundaries untested. The lock-screen test claims that wrong PINs count the same way as at login, yet nothing checks that a lockout earned at the lock screen also blocks login. The table tests never cover a partial payment, or asking for the bill after a tab has been moved. A customer awaiting approval is never searched for. A sale is never returned in full, piece by piece. Cash sales, card sales and drawer movements are never combined in the expected-cash figure. Refused movements and the exact-amount withdrawal are not checked.

The file drives the cashier services through an `Ortam`, and each test stops at the first interesting result. I want to go one step further wherever the current assertions hint at a rule without pinning it down. I only want to use calls the file already makes, and only assert values that follow from numbers and messages the file already relies on.

I start with the lock screen. The name of `Kilit_kilitleyenin_ya_da_patronun_PIN_iyle_acilir_yanlis_PIN_giristeki_gibi_sayilir` says wrong PINs count "as at login". The body only shows that Can's correct PIN is refused on the lock screen after `Kullanici.EnFazlaYanlisDeneme` wrong attempts, with a DomainException whose message contains "kilitli". The lockout is attached to Can's account, since the boss still gets in. So the natural consequence is that `GirisYapAsync` with Can's name and correct PIN is refused the same way. I add a separate test. Can logs in first, and `KullaniciOzeti.Olustur` shows his id and that he is not the boss. Then the loop of wrong attempts runs with "9753", a PIN that belongs to nobody. After that, a login with "2580" must throw a DomainException containing "kilitli", and the boss's "1357" still opens Can's lock and returns `o.PatronId`. I don't assert the boss's login by name, because the name `Ortam.SubeliKurAsync` gives the boss isn't in these lines. Unlocking with the boss's PIN already proves the boss is unaffected.

For the table plan, the first table test adds Teras and Bahçe straight away, so it never shows what the plan looks like with no salons. One `Assert.Empty(await Plan(o))` before the first `SalonEkleAsync` covers that. If `MasaPlaniAsync` returned a placeholder salon, or failed on an empty branch, it would show up there.

Several assertions compare the first salon's tables as (name, status text, order id) triples, built inline with `Select`. I add a small helper, `Durumlar`, next to `Masalar`, that projects them into a list. The move test's existing triple assertion switches to it with identical expected values, so that check stays exactly as strict. The two new table tests use it too.

The move test proves that the old table empties and that payment frees the new one. It never asks for the bill after a move. The bill request is where a stale table link would show: if `HesapIsteAsync` still looked at the old table, T1 would either accept the request or T2 would refuse it. The new test moves the tab from T1 to T2. It then expects "Boş masa için hesap istenemez." on T1, accepts the request on T2, and expects the triples to be ("T1", "Boş", null) and ("T2", "Hesap istendi", the order id). Finally it pays `sepet.Kalan` in cash and expects every table to be empty, as the existing tests do. I assume the order id stays on the table while the bill is requested. That is probably right, because "Hesap istendi" is a state of a full table.

Partial payment is the other table gap. The tests only pay `sepet.Kalan` at once, so a table that freed itself on the first payment of any size would pass today. `DoluMasaKurAsync` puts one Cheesecake on T1. The reward test shows one Cheesecake costs 120 (`Para.TL(120)` after the split), and the return test shows the same 120 for a single card Cheesecake. So I first assert `sepet.Kalan` is `Para.TL(120)`. Then I pay `Para.TL(50)` in cash. After that, T1 must still read "Dolu" with the same order id and T2 "Boş". Paying the remaining `Para.TL(70)` must empty both tables. With the present lines nothing exercises the 50 case. With the new test, a table that empties early fails at the first triple comparison.

For loyalty customers, the search test only finds Ayşe. Can, registered through the cloud flow without KVKK consent, comes back with `OnayBekliyor` true from `KayitAsync`. The tests never check that he is searchable, or that the search reports him as pending. I keep that registration's result in a variable and still assert `OnayBekliyor` on it. Then I search with the same partial, spaced shape the test already uses, "0555 123", and expect exactly Can with `OnayBekliyor` true. I re-run "0532 111" and expect only Ayşe, because a phone search that ignored the query would now pull in both. A number that matches nobody, "0599 999", must return an empty list. A `Liste` helper wraps `ListeAsync` for these three calls.

The return test leaves one Latte unreturned. Its comment "Tamamı iade edilen satış listeden düşer." is only shown through the Cheesecake sale, which had a single unit. Returning a sale in two steps has not been exercised. I add a test that sells two Cheesecakes in cash, the same call the permission test uses. The single sale must total 240 with 2 returnable units. The first return must give `new IadeSonucu(Para.TL(120), Para.Sifir)`: a zero card part, because the payment was cash, as with the Latte. After re-reading the list, exactly one unit must remain returnable. The second return gives the same result and the list must be empty. Because the shift opened with 100, the expected cash is 100 + 240 − 240 = 100 and the total returned is 240. I don't assert stock here, because the recipe amounts aren't visible in the numbers the file gives.

Several tests read the expected cash from the end-of-day preview. I add `BeklenenNakit`, which fetches the preview, asserts that the first row's key is "Nakit", and returns its system amount. Checking the key inside the helper keeps it as strict as the existing `("Nakit", 50m)` tuple assertion. I also lift the cash-movement call into a static `NakitHareketi` helper. The existing local `Hareket` in the cash test now forwards to it with the same arguments (`Para.TL(tutar)`, the reason, null, `o.PatronId`), so that test behaves as before.

The cash-movement test refuses 51 when 50 is expected, and refuses cash in without a reason. It never checks that those refusals left the drawer untouched, or that the boundary is strict. After the two refusals I assert the expected cash is still 50. Then I take out exactly 50 with a reason and expect 0, and a further withdrawal of 1 must again be "Kasada yeterli nakit yok.". Refusing 51 against 50 means the check is probably "more than expected", so exactly 50 should pass. If the service compared with greater-or-equal, this is the assertion that exposes it.

The last gap is how sales and movements combine. The preview test mixes sales and returns, and the movement test mixes only movements. A new test opens the shift with 100 and expects 100. A cash Cheesecake raises the expected cash to 220 and a card Cheesecake leaves it at 220. The comment in the return test already relies on cash and card being kept apart. Then 30 out with a reason and 190 to the intermediate safe, which passes no reason just like the existing `AraKasa` call, bring it to 0. One more unit out is refused with the existing message. The 190 to the safe uses up exactly what is there. So whether or not `AraKasa` checks the balance, the call is valid.

None of the existing assertions are loosened. Only the move test's triple comparison, the customer test's pending-registration check and the local `Hareket` body change form, and all keep the same expected values and the same service call. The new tests use only the `Ortam`, `Veri` and service calls the file already makes, with the exception types and messages it already asserts.

@@ -78,11 +78,33 @@
     }
 
     [Fact]
+    public async Task Kilitte_dolan_yanlis_denemeler_giriste_de_hesabi_kilitler()
+    {
+        using var o = await Ortam.SubeliKurAsync();
+        var can = await o.KullaniciEkleAsync("Can", RolTuru.Kasiyer, "2580");
+        Task<KimlikServisi.GirisSonucu> Gir(string pin) => o.Calistir<KimlikServisi, KimlikServisi.GirisSonucu>(s => s.GirisYapAsync(o.SubeId, "Can", pin));
+        Task<KullaniciOzeti> Ac(string pin) => o.Calistir<KimlikServisi, KullaniciOzeti>(s => s.KilitAcAsync(o.SubeId, can, pin));
+
+        // Before any wrong attempt Can logs in by name and PIN, and a cashier is not the boss.
+        var ozet = KullaniciOzeti.Olustur((await Gir("2580")).Kullanici);
+        Assert.Equal((can, false), (ozet.Id, ozet.Patron));
+        // "9753" belongs to nobody, so every attempt on Can's lock screen is a wrong one.
+        for (var i = 0; i < Kullanici.EnFazlaYanlisDeneme; i++)
+            Assert.Equal("PIN yanlış.", await Hata<UygulamaHatasi>(() => Ac("9753")));
+        // The lockout earned on the lock screen also shuts the login screen for Can, even with his
+        // correct PIN, while the boss's PIN still opens his lock.
+        Assert.Contains("kilitli", await Hata<DomainException>(() => Gir("2580")));
+        Assert.Equal(o.PatronId, (await Ac("1357")).Id);
+    }
+
+    [Fact]
     public async Task Masalar_salon_ve_masalarla_gorunur_masaya_acilan_adisyon_masayi_doldurur_odeme_bosaltir()
     {
         using var o = await Ortam.SubeliKurAsync();
         var k = await Veri.KatalogKurAsync(o);
         await Veri.VardiyaAcAsync(o);
+        // A branch without salons has an empty plan.
+        Assert.Empty(await Plan(o));
         await o.Yurut<SalonServisi>(s => s.SalonEkleAsync(o.SubeId, "Teras"));
         await o.Yurut<SalonServisi>(s => s.SalonEkleAsync(o.SubeId, "Bahçe"));
         // Salons come back in the order they were added, so index 0 is Teras; Bahçe has no tables.
@@ -112,6 +134,12 @@
     /// Returns only the first salon's tables.
     /// </summary>
     private static async Task<IReadOnlyList<MasaSatiri>> Masalar(Ortam o) => (await Plan(o))[0].Masalar;
+
+    /// <summary>
+    /// Returns the first salon's tables as (name, status text, order id) triples.
+    /// </summary>
+    private static async Task<IReadOnlyList<(string Ad, string Durum, Guid? SiparisId)>> Durumlar(Ortam o)
+        => (await Masalar(o)).Select(m => (m.Ad, m.DurumMetni, m.SiparisId)).ToList();
 
     // Teras'ta T1 ve T2; T1'e adisyon açılır.
     private static async Task<(MasaSatiri T1, MasaSatiri T2, SepetGorunumu Sepet)> DoluMasaKurAsync(Ortam o)
@@ -136,7 +164,7 @@
         Task Tasi(Guid kaynak, Guid hedef) => o.Yurut<SalonServisi>(s => s.TasiAsync(kaynak, hedef, sepet.SiparisId));
 
         await Tasi(t1.Id, t2.Id);
-        Assert.Equal([("T1", "Boş", null), ("T2", "Dolu", (Guid?)sepet.SiparisId)], (await Masalar(o)).Select(m => (m.Ad, m.DurumMetni, m.SiparisId)));
+        Assert.Equal([("T1", "Boş", null), ("T2", "Dolu", (Guid?)sepet.SiparisId)], await Durumlar(o));
         // Moving from T2 to itself passes the ownership check but fails on the full target. Moving
         // from T1 to the full T2 fails on ownership instead, so ownership is checked before the
         // target table.
@@ -148,6 +176,23 @@
     }
 
     [Fact]
+    public async Task Tasinan_adisyonun_hesabi_yeni_masadan_istenir_eski_masa_bos_kalir()
+    {
+        using var o = await Ortam.SubeliKurAsync();
+        var (t1, t2, sepet) = await DoluMasaKurAsync(o);
+        await o.Yurut<SalonServisi>(s => s.TasiAsync(t1.Id, t2.Id, sepet.SiparisId));
+
+        // After the move T1 counts as empty for the bill request too, and T2 carries the tab.
+        Assert.Equal("Boş masa için hesap istenemez.", await Hata<DomainException>(() => o.Yurut<SalonServisi>(s => s.HesapIsteAsync(t1.Id))));
+        await o.Yurut<SalonServisi>(s => s.HesapIsteAsync(t2.Id));
+        Assert.Equal([("T1", "Boş", null), ("T2", "Hesap istendi", (Guid?)sepet.SiparisId)], await Durumlar(o));
+
+        // Paying the moved tab after the bill request frees every table.
+        await o.Calistir((SatisServisi s) => s.OdemeEkleSepetAsync(sepet.SiparisId, OdemeTipi.Nakit, null, sepet.Kalan));
+        Assert.All(await Masalar(o), m => Assert.True(m.Bos));
+    }
+
+    [Fact]
     public async Task Dolu_masa_hesap_ister_bos_masa_istemez()
     {
         using var o = await Ortam.SubeliKurAsync();
@@ -157,6 +202,23 @@
         await o.Yurut<SalonServisi>(s => s.HesapIsteAsync(t1.Id));
         Assert.Equal("Hesap istendi", (await Masalar(o))[0].DurumMetni);
         Assert.Equal("Boş masa için hesap istenemez.", await Hata<DomainException>(() => o.Yurut<SalonServisi>(s => s.HesapIsteAsync(t2.Id))));
+    }
+
+    [Fact]
+    public async Task Kismi_odeme_masayi_dolu_birakir_kalan_odenince_masa_bosalir()
+    {
+        using var o = await Ortam.SubeliKurAsync();
+        var (_, _, sepet) = await DoluMasaKurAsync(o);
+        Task Ode(decimal tutar) => o.Calistir((SatisServisi s) => s.OdemeEkleSepetAsync(sepet.SiparisId, OdemeTipi.Nakit, null, Para.TL(tutar)));
+
+        // One Cheesecake costs 120; paying 50 of it in cash leaves the tab open on T1.
+        Assert.Equal(Para.TL(120), sepet.Kalan);
+        await Ode(50);
+        Assert.Equal([("T1", "Dolu", (Guid?)sepet.SiparisId), ("T2", "Boş", null)], await Durumlar(o));
+
+        // The remaining 70 closes the tab and frees T1.
+        await Ode(70);
+        Assert.All(await Masalar(o), m => Assert.True(m.Bos));
     }
 
     [Fact]
@@ -172,8 +234,18 @@
         // Without consent, a local-only registration is refused, but the cloud flow saves the
         // customer as awaiting approval.
         Assert.Equal("KVKK onayı olmadan müşteri kaydedilemez.", await Hata<DomainException>(() => Kayit(o, "Can", "05551234567", false)));
-        Assert.True((await Kayit(o, "Can", "05551234567", false, bulut: true)).OnayBekliyor);
-    }
+        var can = await Kayit(o, "Can", "05551234567", false, bulut: true);
+        Assert.True(can.OnayBekliyor);
+
+        // The pending customer is found by a partial phone query and shows as pending, the earlier
+        // query still finds only Ayşe, and a number that matches nobody finds nothing.
+        Assert.Equal([(can.Id, true)], (await Liste(o, "0555 123")).Select(m => (m.Id, m.OnayBekliyor)));
+        Assert.Equal([(ayse.Id, false)], (await Liste(o, "0532 111")).Select(m => (m.Id, m.OnayBekliyor)));
+        Assert.Empty(await Liste(o, "0599 999"));
+    }
+
+    private static Task<IReadOnlyList<MusteriKarti>> Liste(Ortam o, string arama)
+        => o.Calistir<SadakatServisi, IReadOnlyList<MusteriKarti>>(s => s.ListeAsync(o.SubeId, arama));
 
     [Fact]
     public async Task Musteri_QR_i_acikken_yoklanan_onay_sayfadan_gelince_kart_tazelenir()
@@ -232,6 +304,19 @@
         => o.Calistir<IadeUygulamaServisi, IadeSonucu>(s => s.IadeEtAsync(satis.SiparisId,
             [new IadeKalemTalebi(satis.Kalemler[0].KalemId, adet)], "Müşteri beğenmedi", kullanici ?? o.PatronId));
 
+    /// <summary>
+    /// Expected cash in the drawer as the end-of-day preview reports it on its first, "Nakit" row.
+    /// </summary>
+    private static async Task<decimal> BeklenenNakit(Ortam o)
+    {
+        var onizleme = await o.Calistir((VardiyaServisi s) => s.GunSonuOnizlemeAsync(o.SubeId));
+        Assert.Equal("Nakit", onizleme.Satirlar[0].Anahtar);
+        return onizleme.Satirlar[0].Sistem.Tutar;
+    }
+
+    private static Task NakitHareketi(Ortam o, NakitHareketTuru tur, decimal tutar, string? sebep = null)
+        => o.Yurut<VardiyaServisi>(s => s.NakitHareketiAsync(o.SubeId, tur, Para.TL(tutar), sebep, null, o.PatronId));
+
     [Fact]
     public async Task Iade_secilen_adedi_geri_verir_stok_doner_vardiya_iadeyi_yazar_kart_iadesi_POS_u_bekler()
     {
@@ -265,6 +350,29 @@
     }
 
     [Fact]
+    public async Task Parca_parca_tamami_iade_edilen_satis_listeden_duser_nakit_geri_doner()
+    {
+        using var o = await Ortam.SubeliKurAsync();
+        var k = await Veri.KatalogKurAsync(o);
+        await Veri.VardiyaAcAsync(o, 100);
+        await Veri.SatAsync(o, k.CheesecakeId, adet: 2);
+
+        var satis = Assert.Single(await SonSatislar(o));
+        Assert.Equal((240m, 2), (satis.Toplam.Tutar, satis.Kalemler[0].IadeEdilebilir));
+        // Each cash return gives back one Cheesecake (120) with a zero card part.
+        Assert.Equal(new IadeSonucu(Para.TL(120), Para.Sifir), await Iade(o, satis, 1));
+        satis = Assert.Single(await SonSatislar(o));
+        Assert.Equal(1, satis.Kalemler[0].IadeEdilebilir);
+        Assert.Equal(new IadeSonucu(Para.TL(120), Para.Sifir), await Iade(o, satis, 1));
+
+        // With nothing left to return the sale drops off the list; 100 opening + 240 sold − 240
+        // returned leaves 100 expected, and both returns count towards the total returned.
+        Assert.Empty(await SonSatislar(o));
+        Assert.Equal(100m, await BeklenenNakit(o));
+        Assert.Equal(240m, (await o.Calistir((VardiyaServisi s) => s.GunSonuOnizlemeAsync(o.SubeId))).ToplamIade.Tutar);
+    }
+
+    [Fact]
     public async Task Iade_yetkisiz_role_ve_sure_gecince_kasiyere_kapali_yonetici_onaylar()
     {
         using var o = await Ortam.SubeliKurAsync();
@@ -293,7 +401,7 @@
         using var o = await Ortam.SubeliKurAsync();
         await Veri.VardiyaAcAsync(o, 100);
         Task Hareket(NakitHareketTuru tur, decimal tutar, string? sebep = null)
-            => o.Yurut<VardiyaServisi>(s => s.NakitHareketiAsync(o.SubeId, tur, Para.TL(tutar), sebep, null, o.PatronId));
+            => NakitHareketi(o, tur, tutar, sebep);
 
         // Cash math: 100 opening + 50 in − 30 out − 70 to the intermediate safe = 50 expected.
         await Hareket(NakitHareketTuru.Giris, 50, "Bozuk para");
@@ -306,5 +414,33 @@
         // Cash in without a reason is refused; the AraKasa movement above passed a null reason, so
         // a reason is not needed for every kind.
         Assert.Equal("Sebep boş olamaz.", await Hata<DomainException>(() => Hareket(NakitHareketTuru.Giris, 10)));
+
+        // Neither refused movement touched the drawer; taking out exactly the expected 50 is
+        // allowed and empties it, after which even 1 more is refused.
+        Assert.Equal(50m, await BeklenenNakit(o));
+        await Hareket(NakitHareketTuru.Cikis, 50, "Kasa boşaltıldı");
+        Assert.Equal(0m, await BeklenenNakit(o));
+        Assert.Equal("Kasada yeterli nakit yok.", await Hata<DomainException>(() => Hareket(NakitHareketTuru.Cikis, 1, "Fazla")));
+    }
+
+    [Fact]
+    public async Task Nakit_satis_beklenen_nakdi_artirir_kart_satisi_artirmaz_hareketler_ustune_islenir()
+    {
+        using var o = await Ortam.SubeliKurAsync();
+        var k = await Veri.KatalogKurAsync(o);
+        await Veri.VardiyaAcAsync(o, 100);
+        Assert.Equal(100m, await BeklenenNakit(o));
+
+        // A cash Cheesecake (120) raises the expected cash; a card one leaves it alone.
+        await Veri.SatAsync(o, k.CheesecakeId);
+        Assert.Equal(220m, await BeklenenNakit(o));
+        await Veri.SatAsync(o, k.CheesecakeId, tip: OdemeTipi.KrediKarti);
+        Assert.Equal(220m, await BeklenenNakit(o));
+
+        // 100 opening + 120 sold − 30 out − 190 to the intermediate safe = 0 expected.
+        await NakitHareketi(o, NakitHareketTuru.Cikis, 30, "Süt alındı");
+        await NakitHareketi(o, NakitHareketTuru.AraKasa, 190);
+        Assert.Equal(0m, await BeklenenNakit(o));
+        Assert.Equal("Kasada yeterli nakit yok.", await Hata<DomainException>(() => NakitHareketi(o, NakitHareketTuru.Cikis, 1, "Fazla")));
     }
 }
